Looking through history week by week, or in any other custom span, is slow today. The only way to reach the neighbouring span is to open the custom period selection again and type both dates. Offer the history view models' views a way to move a custom period one whole length back or forward, with no dialog, and load it at once. It should be unavailable for preset periods, for custom periods that are open-ended or empty, in backtesting, and forward once the range already reaches the present. Views must also learn that the period's bounds moved.

The custom period path ends in `SetHistoryPeriod(args.Period, args.From, args.To)`, fed entirely by what a listener leaves in the request args. That suits choosing a range for the first time, but it is the only route to a different custom range. Someone comparing one week with the week before has to go through that request again and work out both dates by hand, although the filter already holds everything needed to compute them.

So I want two commands beside `SelectCustomPeriodCommand`, one that steps back and one that steps forward. The asset, trade and trigger history view models all derive from this base, so each of them gets the commands without any work of its own. Their views still need buttons or menu items bound to them, which is a separate job.

The step is the length of the current range. Stepping back makes the old `From` the new `To`, and stepping forward makes the old `To` the new `From`, so neighbouring ranges touch and no time between them is skipped. I reuse `SetHistoryPeriod` with `HistoryPeriod.SelectedPeriod` and explicit bounds, the same call that ends the custom path, so writing the filter and requesting the data should stay in one place. I do not raise the period request event, because the whole point is to avoid asking.

Take a custom period from 8 March 2023 00:00 to 15 March 2023 00:00. Under the present lines the week before is reachable only if a listener returns new dates. With the new lines the length is seven days, so stepping back passes 1 March and 8 March. Stepping back again passes 22 February and 1 March. Stepping forward from 1 to 8 March returns exactly to 8 to 15 March.

I considered letting presets step as well and decided against it. A fixed length is wrong for calendar periods: shifting March back by its 31 days lands on 29 January in 2023, not on 1 February. Doing it properly needs calendar rules per preset, and several presets already have a "last" counterpart in the menu. Restricting the step to `SelectedPeriod` keeps its meaning plain: the same length, right next door.

Availability hangs on one helper that yields the length, or null when there is nothing to step. It returns null in backtesting, for any period other than `SelectedPeriod`, and when `PeriodFrom < PeriodTo` does not hold. That comparison is lifted over nullable dates, so a missing bound also makes it false and an open-ended range is refused without a separate check. Equal bounds are refused too: their length is zero, and a step would only request the same moment again.

Each direction has one more limit. Going back, the start must have at least the length's worth of ticks before it, otherwise the subtraction would fall below `DateTime.MinValue` and throw. A range from 1 January 0001 to today is a silly but possible example, and it simply cannot step back. Going forward, the end must lie before the current session time. If now is 10 March and the range is 1 to 8 March, one step gives 8 to 15 March, which covers the present; after that `PeriodTo` is ahead of now and the command is unavailable. I let that last range run past now instead of clipping it, since clipping would change the length and break the way back.

The handlers check the same conditions again before acting, because a command may be executed without its availability having been consulted. That also gives them the backtesting guard the other period commands have, through the helper.

Notifications need attention as well. After a step the period is `SelectedPeriod` both before and after, so the existing `RaisePropertyChanged(nameof(Period))` tells a view nothing new, while `PeriodFrom` and `PeriodTo` have changed. I raise both of those next to it, and have the two commands re-query their availability there, since choosing a preset or a custom range switches them off or on. The comment on that method speaks only of `Period` and the filter flag, so it has to be widened.

One thing still has to be checked: whether the request treats the end bound as inclusive. If it does, a transaction stamped exactly on the shared bound appears in both neighbouring ranges, which I prefer to losing it from both. Tests should pin the March example in both directions, the bounds handed to the controller, refusal for a preset, a missing bound, equal bounds and backtesting, the `DateTime.MinValue` case, and forward stepping on either side of the current time. They should also confirm that `PeriodFrom` and `PeriodTo` are announced after a step.

@@ -65,6 +65,8 @@
         protected readonly DelegateCommand _selectCustomPeriodCommand;
         protected readonly DelegateCommand _skipCanceledOrdersCommand;
         protected readonly DelegateCommand _updateContextMenuCommand;
+        private readonly DelegateCommand _stepBackCommand;
+        private readonly DelegateCommand _stepForwardCommand;
         private readonly DelegateCommand<string> _newOrderCommand;
         private readonly DelegateCommand _showDailyAccountSnapshotCommand;
         private readonly DelegateCommand _rowDoubleClickCommand;
@@ -168,6 +170,14 @@
         public DelegateCommand AllHistoryCommand => _allHistoryCommand;
 
         public DelegateCommand SelectCustomPeriodCommand => _selectCustomPeriodCommand;
+
+        /// <summary>
+        /// Move a custom period by its own length to the range just before or just after it and
+        /// load that range; not available for preset periods.
+        /// </summary>
+        public DelegateCommand StepBackCommand => _stepBackCommand;
+
+        public DelegateCommand StepForwardCommand => _stepForwardCommand;
 
         public DelegateCommand SkipCanceledOrdersCommand => _skipCanceledOrdersCommand;
         public DelegateCommand UpdateContextMenuCommand => _updateContextMenuCommand;
@@ -226,6 +236,8 @@
             _lastYearCommand = new DelegateCommand(LastYearCommandExecuteTargets);
             _allHistoryCommand = new DelegateCommand(AllHistoryCommandExecuteTargets);
             _selectCustomPeriodCommand = new DelegateCommand(SelectCustomPeriodCommandExecuteTargets);
+            _stepBackCommand = new DelegateCommand(StepBackCommandExecute, CanStepBack);
+            _stepForwardCommand = new DelegateCommand(StepForwardCommandExecute, CanStepForward);
             _skipCanceledOrdersCommand = new DelegateCommand(SkipCanceledOrdersCommandExecute);
             _updateContextMenuCommand = new DelegateCommand(UpdateContextMenuCommandExecute);
             _newOrderCommand = new DelegateCommand<string>(NewOrderCommandExecute);
@@ -359,6 +371,47 @@
             // Uses whatever period and bounds the listener left in the args, which need not be
             // SelectedPeriod.
             SetHistoryPeriod(args.Period, args.From, args.To);
+        }
+
+        /// <summary>
+        /// Length of the custom period in the filter; null while backtesting, for a preset period,
+        /// and when a bound is missing or From is not before To.
+        /// </summary>
+        private TimeSpan? GetCustomPeriodLength()
+        {
+            if (_isBacktesting || Period != HistoryPeriod.SelectedPeriod || !(PeriodFrom < PeriodTo))
+                return null;
+
+            return PeriodTo - PeriodFrom;
+        }
+
+        private bool CanStepBack()
+        {
+            // False for a null length, and when the earlier range would start before
+            // DateTime.MinValue.
+            return PeriodFrom?.Ticks >= GetCustomPeriodLength()?.Ticks;
+        }
+
+        private bool CanStepForward()
+        {
+            // A range that already reaches the present has no later history to show.
+            return GetCustomPeriodLength() != null && PeriodTo < TimeCommon.Now(Config.CurrentSessionTimeKind);
+        }
+
+        private void StepBackCommandExecute()
+        {
+            if (!CanStepBack()) return;
+
+            // The old start becomes the new end, so no time between the two ranges is skipped.
+            SetHistoryPeriod(HistoryPeriod.SelectedPeriod, PeriodFrom - GetCustomPeriodLength(), PeriodFrom);
+        }
+
+        private void StepForwardCommandExecute()
+        {
+            if (!CanStepForward()) return;
+
+            // The new end may lie in the future; clipping it would change the length of the range.
+            SetHistoryPeriod(HistoryPeriod.SelectedPeriod, PeriodTo, PeriodTo + GetCustomPeriodLength());
         }
 
         /// <summary>
@@ -513,8 +566,9 @@
         }
 
         /// <summary>
-        /// Raises change notification for every property derived from Period or the filter flag,
-        /// since none of them raise it themselves.
+        /// Raises change notification for every property derived from Period, its bounds or the
+        /// filter flag, since none of them raise it themselves, and has the step commands query
+        /// their availability again.
         /// </summary>
         protected void UpdatePeriodSelectedCheckboxes()
         {
@@ -533,6 +587,11 @@
             RaisePropertyChanged(nameof(SelectCustomPeriodIsChecked));
             RaisePropertyChanged(nameof(SkipCanceledOrdersIsChecked));
             RaisePropertyChanged(nameof(Period));
+            // Stepping a custom period changes only its bounds, not Period.
+            RaisePropertyChanged(nameof(PeriodFrom));
+            RaisePropertyChanged(nameof(PeriodTo));
+            StepBackCommand.RaiseCanExecuteChanged();
+            StepForwardCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
